Calls that pass managed references are refused whenever the target method is virtual, even if it belongs to a struct. A struct method that implements an interface, or overrides one from its base type, is marked virtual, yet a direct call on the struct always runs that exact method. Such calls should be planned like any other direct struct call, including when the method takes `in` parameters, which carry an extra required marker in virtual signatures. Virtual methods on classes and interfaces must stay refused, as must abstract methods and constructors.

The planner turns away a target as soon as `original.IsVirtual` is true, in the same condition that rejects abstract methods, missing bodies and constructors. For classes and interfaces that is sensible, because a virtual method there may have overrides or depend on a constrained lookup. For structs it is too broad. A struct cannot be derived from, so a plain `call` naming one of its instance methods has exactly one possible target. The virtual flag only says that the method also fills an interface or base type slot.

This matters because the flag is common on structs. Any method that implicitly implements an interface carries it, so `Equals(T)` from `IEquatable<T>` and `CompareTo(T)` from `IComparable<T>` are both virtual, and C# still emits a direct `call` for them when the receiver is a known struct. Such a call with a tracked receiver loses its adapter only because of this flag.

Removing the virtual test altogether is tempting, but it would also let through static virtual interface methods that have a body. Those are chosen through a constrained type, so the named method is not necessarily the one that runs. I therefore accept a virtual method only when it is an instance method declared on a value type. Non-virtual methods pass as they do today, and the abstract, body and constructor tests stay in place beside the new one.

Admitting these methods exposes a second obstacle. On a virtual method, C# encodes an `in` parameter as a by-ref type under a required `InAttribute` modifier, while on an ordinary method it is a bare by-ref. The loop computes `expectedReference` with `expectedAbi as ByReferenceTypeSignature`, which gives null for the wrapped form, and a tracked argument is refused when `expectedReference` is null. The adapter builder then casts `original.Parameters[i].ParameterType` straight to `ByReferenceTypeSignature`, which would throw on the wrapped form. Both places need the same view of the type, so one helper serves them.

I keep that helper narrow. It removes the modifier only if it is required, is `InAttribute`, and sits directly on a by-ref type; everything else comes back untouched. Stripping every modifier would be shorter, but it would ignore markers whose meaning this code has never considered. The restored parameter is unwrapped as well, since it may or may not have kept the marker, and either form describes the same location. The element comparison afterwards is as strict as before.

Take a struct `Range` with `bool Equals(Range other)` implementing `IEquatable<Range>`, called directly on an array element. Today `original.IsVirtual` is true and planning returns false at once. With the new test, `IsVirtual` is true, `IsStatic` is false and the declaring type is a value type, so this condition no longer stops it and the remaining checks decide. Now take an interface implementation `int CompareTo(in Range other)`. Its parameter is `Range&` under `InAttribute`, so `expectedReference` would be null even without the virtual test. After unwrapping it is `Range&`, its `BaseType` is `Range`, and a tracked `Range` location can match it.

The adapter itself should need no special treatment, because it is a static method built from the body and never takes part in dispatch. A parameter passed as a plain value keeps `restoredParameter.ParameterType` as declared, marker included, so its declaration is unaffected. What does change for the caller is that the reference-call planner, which asks `TryPlanManagedReferenceCall` whether it can handle the instruction, now gets a yes for some calls that used to be refused. Whether any later branch handled those calls another way still has to be checked, though the adapter is probably the better route.

Tests should pin down a direct call to an interface-implementing struct method with a tracked receiver, and the same with a tracked `in` argument, checking that the call is planned and gives the right result. The refusals deserve equal weight: a virtual method on a class, a static virtual interface method with a body, an abstract method and a struct constructor must all still return false. One case with a different required modifier on a by-ref parameter should confirm that only `InAttribute` is unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Plans and emits calls that pass managed by-reference locations into restored methods.
- * TryPlanManagedReferenceCall checks that a direct call targets a non-virtual IL method with a
- * restored counterpart. It encodes each argument as one letter of a shape string and asks
+ * TryPlanManagedReferenceCall checks that a direct call targets an IL method with a restored
+ * counterpart and that no virtual dispatch can pick another body; virtual methods qualify only as
+ * instance methods of structs. It encodes each argument as one letter of a shape string and asks
  * GetManagedReferenceAdapter for a static adapter built for that shape.
  * TranslateManagedReferenceCall builds the adapter by rewriting the original body through a nested
  * InteropMethodTranslator that shares the list of drafts, so recursive calls reuse an adapter
@@ -52,8 +53,9 @@
         }
         MethodDefinition? original = method.Resolve();
         // The test IsStatic == (hidden == 1) rejects a static definition reached through a HasThis
-        // signature, and the reverse.
-        if (original is null || original.IsVirtual || original.IsAbstract || !original.HasMethodBody || original.IsConstructor
+        // signature, and the reverse. Struct methods that implement an interface or override a
+        // base method are virtual, but a direct call still runs exactly the method it names.
+        if (original is null || !RunsNamedMethod(original) || original.IsAbstract || !original.HasMethodBody || original.IsConstructor
             || original.GenericParameters.Count != 0 || original.IsStatic == (hidden == 1))
         {
             return false;
@@ -109,11 +111,13 @@
         for (int i = 0; i < method.Signature.ParameterTypes.Count; i++)
         {
             // For a parameter declared as ref T, the restored parameter must be ref of T's address
-            // element; for a non-ref parameter, it must be that element itself.
-            TypeSignature expectedAbi = method.Signature.ParameterTypes[i].InstantiateGenericTypes(sourceContext);
+            // element; for a non-ref parameter, it must be that element itself. An in parameter of
+            // a virtual method is ref T under a required modifier, so both sides are unwrapped.
+            TypeSignature expectedAbi = UnwrapInReference(method.Signature.ParameterTypes[i].InstantiateGenericTypes(sourceContext));
+            TypeSignature restoredAbi = UnwrapInReference(restored.Parameters[i].ParameterType.InstantiateGenericTypes(restoredContext));
             ByReferenceTypeSignature? expectedReference = expectedAbi as ByReferenceTypeSignature;
             if (!TryGetAddressElement(expectedReference?.BaseType ?? expectedAbi, out TypeSignature? expectedElement)
-                || !SignatureComparer.Default.Equals(restored.Parameters[i].ParameterType.InstantiateGenericTypes(restoredContext),
+                || !SignatureComparer.Default.Equals(restoredAbi,
                     expectedReference is null ? expectedElement! : expectedElement!.MakeByReferenceType()))
             {
                 return false;
@@ -251,6 +255,25 @@
         ScopedAggregateRoot = shape is 'A' or 'F' or 'a' or 'f',
         ScopedAggregateField = shape is 'F' or 'f'
     };
+
+    /// <summary>
+    /// True when a direct call can only run the given method: it is not virtual, or it is an
+    /// instance method of a value type, which nothing can derive from. Static virtual interface
+    /// methods stay excluded because a constrained type selects their body.
+    /// </summary>
+    private static bool RunsNamedMethod(MethodDefinition method) =>
+        !method.IsVirtual || (!method.IsStatic && method.DeclaringType!.IsValueType);
+
+    /// <summary>
+    /// Returns the by-ref type beneath the required InAttribute modifier that virtual methods
+    /// carry on in parameters; any other type, including one with a different modifier, is
+    /// returned unchanged.
+    /// </summary>
+    private static TypeSignature UnwrapInReference(TypeSignature type) =>
+        type is CustomModifierTypeSignature { IsRequired: true, BaseType: ByReferenceTypeSignature reference } modified
+        && modified.ModifierType.FullName == "System.Runtime.InteropServices.InAttribute"
+            ? reference
+            : type;
 
     /// <summary>
     /// Builds a static method on the restored type. The receiver and mapped parameters take an
@@ -301,9 +324,10 @@
             else
             {
                 // Both casts hold because TryPlanManagedReferenceCall gives a non-'M' letter only
-                // to by-ref parameters.
-                ByReferenceTypeSignature sourceReference = (ByReferenceTypeSignature)original.Parameters[i].ParameterType;
-                managedLocations[index] = ScopedParameter(sourceReference.BaseType, ((ByReferenceTypeSignature)restoredParameter.ParameterType).BaseType, index, arguments[index]);
+                // to parameters that are by-ref once an in modifier is unwrapped.
+                ByReferenceTypeSignature sourceReference = (ByReferenceTypeSignature)UnwrapInReference(original.Parameters[i].ParameterType);
+                ByReferenceTypeSignature restoredReference = (ByReferenceTypeSignature)UnwrapInReference(restoredParameter.ParameterType);
+                managedLocations[index] = ScopedParameter(sourceReference.BaseType, restoredReference.BaseType, index, arguments[index]);
             }
         }
 
